Favorites and download records each declare the same eight catalog fields (playlist, item id, kind, name, logo, plot, category, series flag), with the same defaults. Any new shared field has to be added twice and can drift. Declare them once and keep the saved state unchanged.

`FavoriteEntry` and `DownloadRecord` both describe a catalog item under a saved playlist. Each one separately declares `PlaylistId`, `ItemId`, `Kind`, `Name`, `Logo`, `Plot`, `CategoryId` and `IsSeries`, with identical types and identical `""` defaults for the non-nullable strings. The download manager copies `Logo`, `CategoryId`, `IsSeries` and `Kind` from one record to another. The downloads code turns completed downloads into favorites, so these two shapes are meant to stay in step. Today nothing enforces that. A new shared field, or a change to a default, has to be made in two places.

I'll move the eight common properties into an abstract base class that sits next to the two models. Both sealed classes inherit from it and keep only their own members: `PlayUrl`, `EpisodeId`, `EpisodeTitle` and `FromDownload` for favorites; `Key`, `SeriesId`, `SourceUrl`, `LocalPath`, `ExpectedCount`, `Status` and `Progress` for downloads. An interface would still make each class repeat the declarations and defaults. Composition, with a nested "item" object, would change property access for every caller and change the saved shape. A base class is the only option that removes the repetition while leaving `fav.ItemId`, `existing.Kind = record.Kind`, object initializers and `f.PlaylistId == pid` compiling exactly as they do now.

The state is probably saved as JSON by PlaylistStore. Both common serializers include inherited public properties under their own names, so property names, types and defaults are all unchanged. Existing files load the same way. The order of properties inside a serialized object may move, but reading by name ignores that. The base class is abstract so nobody stores a bare instance. Both derived classes stay sealed. No caller needs to change. A round-trip test should pin this down: serialize a `FavoriteEntry` and a `DownloadRecord` inside an `AppState`, deserialize it, and compare every field.

For example, `new FavoriteEntry { PlaylistId = "p1", ItemId = "42", Kind = CatalogKind.Movie }` today has `Name == ""` and `Logo == null`. Under the new code it has the same values, now coming from the base. A default `new DownloadRecord()` has `Key == ""`, `Name == ""`, `IsSeries == false` and `Status == DownloadStatus.None` both before and after.

@@ -33,36 +33,33 @@
     public string? Status { get; set; }
 }
 
-public sealed class FavoriteEntry
+/// <summary>Catalog fields shared by favorites and downloads.</summary>
+public abstract class CatalogItemRef
 {
     public string PlaylistId { get; set; } = "";
     public string ItemId { get; set; } = "";
     public CatalogKind Kind { get; set; }
     public string Name { get; set; } = "";
     public string? Logo { get; set; }
+    public string? Plot { get; set; }
+    public string? CategoryId { get; set; }
+    public bool IsSeries { get; set; }
+}
+
+public sealed class FavoriteEntry : CatalogItemRef
+{
     public string? PlayUrl { get; set; }
-    public string? Plot { get; set; }
-    public bool IsSeries { get; set; }
-    public string? CategoryId { get; set; }
     public string? EpisodeId { get; set; }
     public string? EpisodeTitle { get; set; }
     public bool FromDownload { get; set; }
 }
 
-public sealed class DownloadRecord
+public sealed class DownloadRecord : CatalogItemRef
 {
     public string Key { get; set; } = "";
-    public string PlaylistId { get; set; } = "";
-    public CatalogKind Kind { get; set; }
-    public string ItemId { get; set; } = "";
     public string? SeriesId { get; set; }
-    public string Name { get; set; } = "";
-    public string? Logo { get; set; }
     public string SourceUrl { get; set; } = "";
     public string LocalPath { get; set; } = "";
-    public string? Plot { get; set; }
-    public string? CategoryId { get; set; }
-    public bool IsSeries { get; set; }
     public int ExpectedCount { get; set; }
     public DownloadStatus Status { get; set; }
     public double Progress { get; set; }
